In camera control mode, the speed at which a left drag pans and the wheel zooms is fixed in the code. A host cannot slow the camera for a large display or a high-resolution mouse, or speed it up, although the drag threshold next to it is already adjustable.

Let a host set pan speed and zoom speed independently, also from the designer. A showroom that sets neither must behave exactly as it does today. Values that cannot work as a speed (zero, negative, not a number) should be refused when they are set, not surface later as a broken camera position.

In camera mode two numbers decide how the camera feels, and both are literals inside the mouse handlers. A left drag takes the pixel distance from the press point, divides it by 20.0f and adds it to the offset stored at press time. The wheel branch subtracts the wheel delta divided by 50F from Z. Nothing outside those expressions can influence either figure, so a host that finds the camera too quick or too slow has no remedy short of overriding the handlers and repeating their work.

The class already has a pattern for this kind of tuning. selectionSensitivity is a private field with a default of 10 by 10, exposed through a public property that carries a DefaultValue attribute and so suits the designer. Pan and zoom speed are the same sort of preference, so I follow that shape: two private float fields with today's numbers as defaults, and a property for each.

I considered a multiplier, where a larger number means faster movement. It reads naturally, but the defaults would become 0.05 and 0.02, neither of which a float holds exactly, and multiplying by them can round differently from the present division. Keeping the value as the divisor preserves the arithmetic: the same float operand sits in the same place, only read from a field. Hence the names CameraPanPixelsPerUnit and CameraZoomDeltaPerUnit, which state the unit and make it clear that a larger value gives a slower camera.

One shared speed would be smaller, but it does not fit the input. Pan is measured in pixels and zoom in wheel delta, where a notch is 120, and the two literals already differ. Someone with a fine-grained wheel may want slower zoom while being content with the pan. Pan itself keeps a single value for X and Y, because both axes use 20.0f now and splitting them would invite a skewed drag that nobody needs.

Take a pan that begins with an offset of 0 on X and Y, pressed at (100, 100) and moved to (200, 140). Today that gives X 5 and Y 2, and with the default of 20 it still does. With CameraPanPixelsPerUnit set to 40 the same gesture gives 2.5 and 1. For the wheel, starting at Z -20, one notch of 120 leads to -22.4 now and by default afterwards; with CameraZoomDeltaPerUnit at 100 it leads to -21.2. Z is still copied unchanged during a pan, and the wheel direction stays as it is.

Once the divisors can be set, bad values become possible. Zero in a float division throws nothing: a 100 pixel move would produce infinity and a move with no change on one axis would produce NaN, which would then be written to Boards.CameraPositionOffset. That is hard to trace back to a property assignment. Both setters therefore throw ArgumentOutOfRangeException unless the value is greater than zero. I write the test as a negation, because NaN fails every comparison and would slip past a plain "less than or equal to zero" check.

Negative numbers would work arithmetically and reverse the direction. I refuse them anyway: an inverted camera is a separate preference, and hiding it in the sign of a speed would be a surprise. Positive infinity passes and simply yields no movement for any finite mouse input, which is harmless, so I add no upper limit.

The handlers read the field at the moment of each event. A change between two wheel notches affects only the later one. A change in the middle of a drag rescales the whole distance since the press, because the pan is always computed from the press point and not accumulated. The camera would jump once on the next move and then follow the new speed. That seems acceptable for a setting that is normally assigned at start-up, and freezing the value at press time would need extra state for little benefit.

For existing users the addition is compatible. ShowroomHost derives from this class and the tests drive a subclass of their own through the ordinary mouse methods; neither assigns these settings, so they keep 20 and 50. The new members are public names on a base class, so it still has to be checked that no derived class declares the same ones, though a clash is improbable. The comments beside the two calculations quote 20, 5, 2 and 2.4 as fixed facts, so they have to say that these hold for the defaults, and the overview at the top of the file should mention where the speeds come from.

Tests should first pin the defaults, with the 100 by 40 pixel drag giving 5 and 2 and a single notch moving Z by 2.4 in each direction. Then they should repeat both gestures with other values, checking that the pan setting leaves zoom alone and the reverse. Finally, each setter should be given 0, -1 and float.NaN, expecting ArgumentOutOfRangeException and the former value still in place afterwards. Comparing with a small tolerance is wise, since 2.4 has no exact float form.

@@ -7,7 +7,8 @@
  * evaluated. OnMouseDown stores the press location and camera offset; OnMouseMove uses them for
  * panning and the drag threshold, and OnMouseUp uses the location to spot a release without
  * movement. mouseStartThumbnail carries the range anchor between presses, and acceptDrop links the
- * drag started in OnMouseMove with OnGiveFeedback and OnQueryContinueDrag.
+ * drag started in OnMouseMove with OnGiveFeedback and OnQueryContinueDrag. In camera mode the pan
+ * and zoom speeds come from CameraPanPixelsPerUnit and CameraZoomDeltaPerUnit.
  */
 namespace Dranefen.Showroom
 {
@@ -51,6 +52,16 @@
 		/// nothing and 11 px starts the drag.
 		/// </summary>
 		private Size selectionSensitivity = new Size(10, 10);
+		/// <summary>
+		/// Pixels of left drag that move the camera offset by one unit in camera mode. Always
+		/// greater than zero.
+		/// </summary>
+		private float cameraPanPixelsPerUnit = 20.0f;
+		/// <summary>
+		/// Wheel delta that moves the camera offset by one unit along Z in camera mode. Always
+		/// greater than zero.
+		/// </summary>
+		private float cameraZoomDeltaPerUnit = 50.0f;
 		private Vector3 mouseDownCameraPosition = new Vector3();
 		private Point mouseDownPosition = new Point();
 		/// <summary>
@@ -165,6 +176,40 @@
 		{
 			get { return selectionSensitivity; }
 			set { selectionSensitivity = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the cameraPanPixelsPerUnit value. A larger value pans more slowly.
+		/// </summary>
+		[DefaultValue(20.0f)]
+		public float CameraPanPixelsPerUnit
+		{
+			get { return cameraPanPixelsPerUnit; }
+			set
+			{
+				// Negated so that NaN is refused along with zero and negative values.
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value",
+						"The pan speed must be greater than zero.");
+				cameraPanPixelsPerUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the cameraZoomDeltaPerUnit value. A larger value zooms more slowly.
+		/// </summary>
+		[DefaultValue(50.0f)]
+		public float CameraZoomDeltaPerUnit
+		{
+			get { return cameraZoomDeltaPerUnit; }
+			set
+			{
+				// Negated so that NaN is refused along with zero and negative values.
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value",
+						"The zoom speed must be greater than zero.");
+				cameraZoomDeltaPerUnit = value;
+			}
 		}
 
 		/// <summary>
@@ -482,14 +527,14 @@
 			{
 				if (cameraControlMode)
 				{
-					// Pans from the offset at press time by the pixel delta divided by 20.
-					// Example: 100 px right and 40 px down from the press adds 5 to X and 2 to Y,
-					// while Z is left unchanged.
+					// Pans from the offset at press time by the pixel delta divided by
+					// cameraPanPixelsPerUnit. Example with the default 20: 100 px right and 40 px
+					// down from the press adds 5 to X and 2 to Y, while Z is left unchanged.
 					Vector3 offset = new Vector3();
 					offset.X = mouseDownCameraPosition.X
-								+ (e.MouseEventArgs.X - mouseDownPosition.X) / 20.0f;
+								+ (e.MouseEventArgs.X - mouseDownPosition.X) / cameraPanPixelsPerUnit;
 					offset.Y = mouseDownCameraPosition.Y
-								+ (e.MouseEventArgs.Y - mouseDownPosition.Y) / 20.0f;
+								+ (e.MouseEventArgs.Y - mouseDownPosition.Y) / cameraPanPixelsPerUnit;
 					offset.Z = mouseDownCameraPosition.Z;
 					Boards.CameraPositionOffset = offset;
 					Boards.SuspendAnimation();
@@ -518,9 +563,10 @@
 			if (this.cameraControlMode)
 			{
 				Vector3 camOffset = Boards.CameraPositionOffset;
-				// Zooms by moving Z against the wheel delta, using float division. One notch of
-				// 120 lowers Z by 2.4, and -120 raises it by 2.4.
-				camOffset.Z = (float)(camOffset.Z - e.MouseEventArgs.Delta / 50F);
+				// Zooms by moving Z against the wheel delta, using float division. With the default
+				// cameraZoomDeltaPerUnit of 50, one notch of 120 lowers Z by 2.4, and -120 raises
+				// it by 2.4.
+				camOffset.Z = (float)(camOffset.Z - e.MouseEventArgs.Delta / cameraZoomDeltaPerUnit);
 				Boards.CameraPositionOffset = camOffset;
 				Boards.Reposition();
 			}
